The settings page lets people edit the recipient name, author name, welcome title and welcome message, but it never shows whether those fields differ from what is stored. Someone who edits them and then leaves or refreshes has no hint that the work is unsaved. If they change their mind, the only way back is to retype the old text. The page should say when the profile text has unsaved changes. It should also offer a way to throw those changes away and return to the last loaded or saved values. That way should ask first, and it should leave the database alone.

The view model holds the four profile texts as observable string properties: recipientName, authorName, welcomeTitle and welcomeMessage. ApplySettings fills them from a GuideSettings instance. SaveProfileAsync reads the current settings from the database, trims the four properties into it, saves it and calls ApplySettings again with the saved settings. Between a load and a save there is nothing that records what the fields held when they were filled. Nothing marks them as edited, and nothing can put them back. Of the four, only the welcome title has a change handler, OnWelcomeTitleChanged, and that handler only copies the current culture into AppResources.Culture.

So the gap is a missing baseline. The file already knows the exact moment the fields reflect stored data, because every path that fills them goes through ApplySettings. That covers RefreshAsync, RestoreFromCloudAsync, the save itself and the erase flow. If ApplySettings records the four values it assigned, the view model can compare the live fields with that record whenever one of them changes. The same record also serves as the target for discarding.

I keep four private string fields for the last loaded or saved profile values. ApplySettings fills them right after it clears _loadingSettings. It also sets a new observable boolean, hasUnsavedProfileChanges, to false. Because SaveProfileAsync already calls ApplySettings(settings) after saving, a successful save resets the baseline to the saved, trimmed values with no further work. The same holds after a cloud restore and after a refresh.

For the live comparison I add the partial change handlers the toolkit offers for RecipientName, AuthorName and WelcomeMessage. I extend OnWelcomeTitleChanged so it still sets AppResources.Culture first and then updates the state. All four call one helper, which recomputes the flag from all four fields. Recomputing from all four is simpler and safer than tracking each field on its own. A field edited back to its old value then clears the flag correctly, provided the other three are unchanged.

The comparison has to match what a save would store. SaveProfileAsync trims every value before writing it, so two texts that differ only in surrounding whitespace save the same thing. The helper compares trimmed values on both sides, ordinally. Trimming the stored side as well matters. If the database ever holds a value with a trailing space, the untrimmed field and the untrimmed baseline would compare equal, while a trimmed field against an untrimmed baseline would not. Trimming both keeps that case clean. I coalesce nulls to empty strings inside that comparison only, so it cannot throw whatever GuideSettings holds.

Take a loaded recipient name of "Mum". Today, typing "Mum " leaves nothing on screen to say anything happened, and a save writes "Mum". With the new lines, "Mum ".Trim() equals "Mum", so HasUnsavedProfileChanges stays false and UnsavedProfileText stays empty. Typing "Mother" instead compares "Mother" with "Mum", sets the flag to true, and UnsavedProfileText becomes "Unsaved changes to the profile and welcome message.". Changing it back to "Mum" clears the flag again, as long as the other three fields still match their baselines.

ApplySettings assigns the fields one after another, and each assignment now fires a handler that would recompute the flag. Partway through a load, some fields would already hold new values while the baseline still holds old ones. That could briefly raise the flag, or fire extra property changes. The file already has _loadingSettings for exactly this pattern: the region and install ID handlers return early while it is true. The new helper does the same. The flag is then settled once, at the end of ApplySettings. The comment above the _loadingSettings assignment lists which handlers the guard silences, so I extend it to include marking the profile as changed.

The display text is a computed property, UnsavedProfileText, placed next to the other help texts. It returns a short message while the flag is true and an empty string otherwise. The file already refreshes EditingLockButtonText from OnEditingLockedChanged. In the same way, OnHasUnsavedProfileChangesChanged raises a change for UnsavedProfileText so a bound label follows the flag. The message is a literal English string, like InstallIdHelpText and CloudBackupHelpText beside it. A new resource key would need an entry in the resource files, and that is outside this change.

Discarding is a new relay command, DiscardProfileChangesCommand. If the flag is false it returns without asking anything, since there is nothing to lose. Otherwise it asks through _dialogs.ShowQuestionAsync with AppResources.Common_Confirm as the title, following the existing confirm-then-act commands such as RestoreFromCloudAsync. It returns on decline. On acceptance it assigns the four baseline values back under _loadingSettings, then sets the flag to false. It does not read the database. The baseline already holds what was loaded or saved, and an extra read would also pick up changes that came from elsewhere. Putting back the raw baseline values, not trimmed copies, returns the fields to exactly what was on screen after the last load.

I considered reloading through ApplySettings(await _database.GetSettingsAsync()) as the discard path. That path also rewrites EditingLocked from the session, the region picker and InstallIdText, and it resolves the install ID synchronously. A discard of profile text should not touch the region or the install ID. So the narrow restore of four fields is the better fit. I also considered disabling the save command while nothing has changed. That would alter how the existing SaveProfileCommand behaves for anyone bound to it, so save stays as it is.

A few edge cases. Setting WelcomeTitle during a discard still runs the culture assignment in OnWelcomeTitleChanged, which is harmless and happens on every load today. The erase flow calls ApplySettings(new GuideSettings()). That makes the default values the baseline and clears the flag, even though its own comment says nothing is saved there. That matches its intent of resetting the screen, and I leave the erase flow as it is. A restore from the cloud overwrites the fields after its own confirmation, and the baseline follows the restored values.

Everything existing callers use stays the same. EditingLockButtonText, PhoneRegionNames, SelectedPhoneRegionName, InstallIdHelpText, CloudBackupHelpText and ToggleEditingLockCommand keep their behaviour. The settings page binds these, and MainPage resolves the view model through dependency injection, with the constructor unchanged. The visible additions are HasUnsavedProfileChanges, UnsavedProfileText and DiscardProfileChangesCommand, which the page can bind when it wants them. No stored setting, cloud payload or secure-storage key changes.

A test should load settings and check that the flag is false right after ApplySettings, even though four properties changed during the load. It should check that changing only whitespace keeps the flag false, and that a real edit sets it and raises a change for UnsavedProfileText. It should check that reverting the edit by hand clears the flag, and that a successful save clears it through the re-applied settings. It should also confirm that discarding with a declined question leaves the edited text in place. An accepted discard should restore the loaded values, clear the flag and never call SaveSettingsAsync.

@@ -53,6 +53,13 @@
 
     public string InstallIdHelpText => "Cloud backup is per device, not per user: save this ID and enter it again on the new phone to restore. If you reinstall without it, your backup cannot be found.";
     public string CloudBackupHelpText => "Encrypted with your unlock code. Saving replaces the previous backup; restoring loads it.";
+
+    /// <summary>
+    /// Shown next to the profile fields while they differ from what was last loaded or saved;
+    /// empty otherwise.
+    /// </summary>
+    public string UnsavedProfileText =>
+        HasUnsavedProfileChanges ? "Unsaved changes to the profile and welcome message." : string.Empty;
 
     /// <summary>
     /// The label names the action a tap performs, the reverse of the current state.
@@ -69,13 +76,49 @@
     [ObservableProperty] private string confirmUnlockCode = string.Empty;
     [ObservableProperty] private bool editingLocked;
     [ObservableProperty] private string selectedPhoneRegionName = "السعودية";
+    [ObservableProperty] private bool hasUnsavedProfileChanges;
 
     private bool _loadingSettings;
 
+    // The profile values as last loaded or saved; the fields are compared against these to tell
+    // whether there is anything to save or discard.
+    private string _savedRecipientName = string.Empty;
+    private string _savedAuthorName = string.Empty;
+    private string _savedWelcomeTitle = string.Empty;
+    private string _savedWelcomeMessage = string.Empty;
+
+    partial void OnRecipientNameChanged(string value) => UpdateUnsavedProfileChanges();
+
+    partial void OnAuthorNameChanged(string value) => UpdateUnsavedProfileChanges();
+
     partial void OnWelcomeTitleChanged(string value)
     {
         AppResources.Culture = _localization.CurrentCulture;
-    }
+        UpdateUnsavedProfileChanges();
+    }
+
+    partial void OnWelcomeMessageChanged(string value) => UpdateUnsavedProfileChanges();
+
+    partial void OnHasUnsavedProfileChangesChanged(bool value)
+    {
+        OnPropertyChanged(nameof(UnsavedProfileText));
+    }
+
+    private void UpdateUnsavedProfileChanges()
+    {
+        // A load sets the fields one at a time; the state is settled once at its end instead.
+        if (_loadingSettings) return;
+        // Compared after trimming, since SaveProfileAsync trims before storing: surrounding spaces
+        // alone would not change what gets saved.
+        HasUnsavedProfileChanges =
+            !SameProfileValue(RecipientName, _savedRecipientName) ||
+            !SameProfileValue(AuthorName, _savedAuthorName) ||
+            !SameProfileValue(WelcomeTitle, _savedWelcomeTitle) ||
+            !SameProfileValue(WelcomeMessage, _savedWelcomeMessage);
+    }
+
+    private static bool SameProfileValue(string? current, string? saved) =>
+        string.Equals((current ?? string.Empty).Trim(), (saved ?? string.Empty).Trim(), StringComparison.Ordinal);
 
     partial void OnEditingLockedChanged(bool value)
     {
@@ -280,6 +323,25 @@
         {
             _dialogs.ShowError(ex);
         }
+    }
+
+    [RelayCommand]
+    private async Task DiscardProfileChangesAsync()
+    {
+        // Nothing to discard, so no question is asked.
+        if (!HasUnsavedProfileChanges) return;
+
+        var confirmed = await _dialogs.ShowQuestionAsync(AppResources.Common_Confirm, "Discard the changes to the profile and welcome message?");
+        if (!confirmed) return;
+
+        // Puts back the values as they were last loaded or saved; the database is not touched.
+        _loadingSettings = true;
+        RecipientName = _savedRecipientName;
+        AuthorName = _savedAuthorName;
+        WelcomeTitle = _savedWelcomeTitle;
+        WelcomeMessage = _savedWelcomeMessage;
+        _loadingSettings = false;
+        HasUnsavedProfileChanges = false;
     }
 
     [RelayCommand]
@@ -338,8 +400,8 @@
     private void ApplySettings(GuideSettings settings)
     {
         // Raised while the fields are filled so the change handlers neither write the region back
-        // to the vault nor store the install ID again; it is cleared only after the last
-        // assignment.
+        // to the vault, store the install ID again, nor mark the profile as changed; it is cleared
+        // only after the last assignment.
         _loadingSettings = true;
         RecipientName = settings.RecipientName;
         AuthorName = settings.AuthorName;
@@ -352,6 +414,13 @@
         // through OnInstallIdTextChanged.
         InstallIdText = AppInstallIdService.GetInstallIdAsync().GetAwaiter().GetResult();
         _loadingSettings = false;
+
+        // The values just shown become the baseline for unsaved changes and for discarding.
+        _savedRecipientName = settings.RecipientName;
+        _savedAuthorName = settings.AuthorName;
+        _savedWelcomeTitle = settings.WelcomeTitle;
+        _savedWelcomeMessage = settings.WelcomeMessage;
+        HasUnsavedProfileChanges = false;
     }
 
     /// <summary>
